The price level step on the document form can act on the wrong level and at the wrong time. The confirmation names the level shown on the form, but the items receive whatever level the document still holds, so the two can differ. The question can also pop up while the form is only being refilled after copying from another record or importing documents. The confirmed level should be the one applied, and refilling should never ask. After a copy, enabled states should match the copied data, and an interrupted refill must not leave price level handling switched off.

The price level step has two sources of truth. In ApplyPriceLevelToItems the prompt takes its wording from priceLevelPicker.DisplayText(), while the test for having no level and the value handed to ApplyMassChange both come from document.CenHladina_ID. Nothing in those lines ties the two together. If the document has not yet received the form's values, the user confirms one thing and the items get another.

The form does keep values apart from the document until they are pushed across. CopyFromDocument calls CopyFormToDocument right before ApplyTemplate, which only makes sense if the controls can be ahead of the document. A freshly picked price level is exactly such a value. Some other code may write it through to the document at once, and I would want to check that, but this method should not depend on it.

Take a document whose CenHladina_ID is level A while the picker now shows level B. Under the present lines the id is not empty, so the prompt names B, and on Yes ApplyMassChange receives A. Now take a document with Guid.Empty and a picker showing B. The prompt uses the separate text for having no level, and the items are given Guid.Empty, even though B is on the screen.

The fix is to read the id once from the picker, before the prompt is built, and use that same local for the emptiness test and for the mass change. In the first example the prompt names B and the items get B. In the second the prompt names B as well and the items get B. When picker and document already agree, the id that is tested and the id that is passed are the same as today.

I considered calling CopyFormToDocument at the start of the step instead. That would bring CenHladina_ID up to date, but it would also push every other form value into the document just because a question is asked, even when the answer is No. Reading the one value I need from the control that shows it is narrower and has no side effect. It also guarantees that the name and the id come from the same place.

The second half of the problem is timing. ReapplyPriceLevel goes straight to ApplyPriceLevelIfItems, and its own comment admits that it checks no isLoading flag before prompting. The checkbox handler does check the flag. So when code refills the form and the price level value changes as part of that, this path can ask the user to confirm a change the user never made.

During an import the result is worse than a stray question. LoadDocumentFields runs first, and only then is itemList.InnerObject replaced from document.Polozky and the table loaded. If the question appears during LoadDocumentFields and the user says Yes, the mass change works on the old rows, and the reload that follows probably throws that work away. The user has confirmed something that has no lasting effect.

Adding the isLoading check to ReapplyPriceLevel settles that case for the import, because the import already sets the flag before it refills the fields. I put it in ReapplyPriceLevel rather than in ApplyPriceLevelIfItems on purpose. Another part of the form calls ApplyPriceLevelIfItems(true) directly, and I don't want to change when that deliberate call asks its question. Its signature stays as it is too.

CopyFromDocument needs more, since it calls LoadDocumentFields without ever setting isLoading. There even the checkbox handler's existing guard does nothing: if the copied record has a different checkbox state, the handler treats the refill as a user action. With the flag set around LoadDocumentFields, both guarded paths stay quiet and the form keeps the values the copy produced. I am also correcting the handler's comment, which so far credits only ImportDocuments with setting the flag.

Silencing the handlers has one consequence to make up for. A guarded handler that returns early may skip a refresh of the enabled states that a copy gets today by accident. ImportDocuments already calls UpdateControlStates once its own flag is cleared, so I do the same in CopyFromDocument, after RefreshTotals(true) and before WasChangeInComponent is set. The copied values then decide which controls are available, whether or not any handler happened to run.

The flag also has to come back down reliably. In ImportDocuments, isLoading = false is a plain statement after the reload, the VAT mass change and SetPricesWithoutVat. An exception in any of those leaves it set until a later import gets through its refill, and until then every guarded handler ignores the user. With a second path now honouring the flag, a stuck value costs more: changing the price level by hand would silently do nothing. A try/finally in both places closes that, and the exception still travels on as before.

Inside the import's try block I keep the order and the conditions exactly as they are: fields, items, info links, then the branch for a company that is not a VAT payer, with its error message and SetPricesWithoutVat. RefreshTotals(true), UpdateControlStates and the change marker stay after the flag is cleared, so nothing there starts running under the loading state. An import that completes normally differs only in that the price level question no longer appears during the refill.

The failure branch of CopyFromDocument needs no flag, because the form is not refilled when ApplyTemplate returns false. The interactive path keeps its question: when the user changes the level and no refill is under way, isLoading is false and ReapplyPriceLevel carries on to ApplyPriceLevelIfItems(false) as it does now. The scope logic, meaning selected rows or all items, is not part of this problem, and I leave it alone.

Tests should pin down three things. With CenHladina_ID at A and the picker at B, the prompt names B and ApplyMassChange receives B, and with an empty picker the no-level text goes together with Guid.Empty. Copying from a record with another price level or checkbox state raises no price level question and leaves the copied level in the picker. Finally, if LoadDocumentFields throws during a copy or an import, isLoading is false afterwards and a later manual change of the level still prompts.

@@ -278,8 +278,9 @@
     /// </summary>
     private void OnUseCompanyPriceLevelChanged(object sender, EventArgs e)
     {
-        // ImportDocuments sets isLoading while it refills the form, so changes made by code during
-        // loading do not raise this prompt.
+        // ImportDocuments and CopyFromDocument set isLoading while they refill the form, so
+        // changes made by code during loading neither raise this prompt nor replace the price
+        // level that was just loaded.
         if (isLoading)
         {
             return;
@@ -336,10 +337,16 @@
     }
 
     /// <summary>
-    /// Unlike OnUseCompanyPriceLevelChanged, this path checks no isLoading flag before prompting.
+    /// Offers to reapply prices after the price level value changes. Like
+    /// OnUseCompanyPriceLevelChanged, it does nothing while isLoading is set, because a value
+    /// filled in by code is not a choice the user has to confirm.
     /// </summary>
     private void ReapplyPriceLevel()
     {
+        if (isLoading)
+        {
+            return;
+        }
         ApplyPriceLevelIfItems(false);
     }
 
@@ -443,8 +450,9 @@
     }
 
     /// <summary>
-    /// Builds a confirmation text and, on Yes, sets the document's price level on the items through
-    /// ApplyMassChange. Scope example: with 3 grid rows selected and afterPriceLevelChange false,
+    /// Builds a confirmation text and, on Yes, sets the price level shown in priceLevelPicker on
+    /// the items through ApplyMassChange, so the level named in the prompt is the level applied.
+    /// Scope example: with 3 grid rows selected and afterPriceLevelChange false,
     /// only those 3 items change. With afterPriceLevelChange true, selectedOnly is forced to false,
     /// so every item changes whatever the selection.
     /// </summary>
@@ -465,9 +473,11 @@
         }
         message.AppendLine(StringResources.GetString(-1776083645));
         message.AppendLine();
-        // The prompt names the level by the picker's display text, or uses a separate text when
-        // the document has no level (Guid.Empty).
-        if (document.CenHladina_ID == Guid.Empty)
+        // The level is read from the picker, because the document's CenHladina_ID can lag behind
+        // the form until the form values are copied over. The prompt names the level by the
+        // picker's display text, or uses a separate text when no level is chosen (Guid.Empty).
+        Guid priceLevelId = priceLevelPicker.SelectedId();
+        if (priceLevelId == Guid.Empty)
         {
             message.AppendLine(StringResources.GetString(-1776083934));
         }
@@ -500,10 +510,10 @@
         bool showProtocol = false;
         string protocolText = string.Empty;
         this.Cursor = Cursors.WaitCursor;
-        // The document's CenHladina_ID is the change value. On failure the cursor is reset before
-        // the error box appears. The protocol is shown only on success and only when the call sets
-        // showProtocol.
-        if (!itemList.ApplyMassChange(ObjRalsalioPopPolozkaMassChangesTypeEnum.NastaveniCenoveHladiny, document.CenHladina_ID, null, selectedOnly, out showProtocol, out protocolText, false))
+        // The level confirmed in the prompt is the change value. On failure the cursor is reset
+        // before the error box appears. The protocol is shown only on success and only when the
+        // call sets showProtocol.
+        if (!itemList.ApplyMassChange(ObjRalsalioPopPolozkaMassChangesTypeEnum.NastaveniCenoveHladiny, priceLevelId, null, selectedOnly, out showProtocol, out protocolText, false))
         {
             this.Cursor = Cursors.Default;
             document.BaseApplication.ShowError(itemList.ErrorMessage);
@@ -706,8 +716,21 @@
             CopyFormToDocument();
             if (document.ApplyTemplate(sourceId))
             {
-                LoadDocumentFields();
+                // As in ImportDocuments, isLoading keeps the price level handlers from treating
+                // the refill as a change made by the user.
+                isLoading = true;
+                try
+                {
+                    LoadDocumentFields();
+                }
+                finally
+                {
+                    isLoading = false;
+                }
                 RefreshTotals(true);
+                // The guarded handlers skip their own refresh during the refill, so the enabled
+                // states are brought in line with the copied values here.
+                UpdateControlStates();
                 WasChangeInComponent = true;
             }
             else
@@ -936,28 +959,35 @@
             }
 
             // isLoading stays set while fields and tables are refilled, so guarded handlers such
-            // as OnUseCompanyPriceLevelChanged do not react. It is cleared before totals and
-            // control states are refreshed.
+            // as OnUseCompanyPriceLevelChanged and ReapplyPriceLevel do not react. It is cleared
+            // before totals and control states are refreshed, and also when the refill throws, as
+            // a flag left set would switch those handlers off for good.
             isLoading = true;
-            LoadDocumentFields();
-            itemList.InnerObject = document.Polozky.ToArray();
-            itemList.LoadTable();
-            infoLinks.InnerObject = document.InformacniVazby.ToArray();
-            infoLinks.LoadTable();
-            // When the current company is not a VAT payer, the imported items get VAT rate 0
-            // through a mass change over all items, followed by SetPricesWithoutVat. An error
-            // there is shown, but the import still continues.
-            if (!document.BaseApplication.CurrentFirma.PlatceDPH)
-            {
-                bool showProtocol = false;
-                string protocolText = string.Empty;
-                if (!itemList.ApplyMassChange(ObjRalsalioPopPolozkaMassChangesTypeEnum.ZmenaSazbyDPH, 0m, null, false, out showProtocol, out protocolText, true))
-                {
-                    document.BaseApplication.ShowError(itemList.ErrorMessage);
-                }
-                itemList.SetPricesWithoutVat();
-            }
-            isLoading = false;
+            try
+            {
+                LoadDocumentFields();
+                itemList.InnerObject = document.Polozky.ToArray();
+                itemList.LoadTable();
+                infoLinks.InnerObject = document.InformacniVazby.ToArray();
+                infoLinks.LoadTable();
+                // When the current company is not a VAT payer, the imported items get VAT rate 0
+                // through a mass change over all items, followed by SetPricesWithoutVat. An error
+                // there is shown, but the import still continues.
+                if (!document.BaseApplication.CurrentFirma.PlatceDPH)
+                {
+                    bool showProtocol = false;
+                    string protocolText = string.Empty;
+                    if (!itemList.ApplyMassChange(ObjRalsalioPopPolozkaMassChangesTypeEnum.ZmenaSazbyDPH, 0m, null, false, out showProtocol, out protocolText, true))
+                    {
+                        document.BaseApplication.ShowError(itemList.ErrorMessage);
+                    }
+                    itemList.SetPricesWithoutVat();
+                }
+            }
+            finally
+            {
+                isLoading = false;
+            }
             RefreshTotals(true);
             UpdateControlStates();
             WasChangeInComponent = true;
